The invoice types that count as sales are fixed at 1, 2 and 51 in the daily sales queries, so a company that uses other types gets wrong sales figures and cannot correct them. The top product ranking ignores the type altogether, so it can favour products whose daily sales are small or absent.

Let the types be chosen through an optional `invoiceTypes` configuration entry, a comma-separated list, or when constructing the provider from a connection string. Without a choice, 1, 2 and 51 still apply. Reject unusable values at construction. The ranking must count the same invoices as daily sales, including by default.

The daily sales path decides what a sale is in two separate pieces of SQL. The query that collects sold product ids keeps invoices whose InvoiType is 1, 2 or 51, and the query that sums quantities per product and day repeats the same three comparisons. Nothing in the constructors can influence either. A company that records sales under another type loses those quantities, and one that does not regard type 2 as a sale gets them anyway.

The ranking query has a different problem. It reads InvoiDet alone and sums Qty for every line, and its own comment says that there is no invoice type filter. So the two public queries of this class disagree about what was sold. Someone who takes the top products and then looks at their daily history can meet a product that ranks high and has almost no history, or none.

A small example shows it. Suppose product 7 has 500 units on an invoice of type 3 and 10 units on one of type 1, while product 9 has 40 units on type 1. The present ranking gives 510 for product 7 and 40 for product 9, so 7 comes first. The daily sales query only sees 10 units for product 7. With one shared filter the ranking gives 40 for product 9 and 10 for product 7, so 9 comes first, which agrees with the daily figures.

Both problems have the same cause: there is no single place that says which invoices are sales. I want one condition, worked out once at construction and used by all three queries. If I only made the two daily sales queries configurable, the ranking would drift even further from them as soon as anybody chose different types.

This does change the default ranking, and I accept that on purpose. Keeping the old ranking unless types are configured would preserve the numbers, but it would leave the inconsistency in place for everyone who never touches the setting, and it would make the meaning of the ranking depend on whether an entry exists. The daily sales defaults stay exactly as they are, because a list of 1, 2 and 51 selects the same rows as the three comparisons joined by OR, and a NULL type is excluded either way.

The filter needs InvoiHdr, so the ranking has to join it the way the id query already does, through InInvoiId and ExInvoiId. A side effect is that a line whose header row is missing no longer counts towards the ranking. That is also how the id query treats such a line, so I see it as part of the same alignment. The ordering by summed quantity and then by id does not change, so ties still go to the lower id.

For the setting itself, the configuration constructor already takes a dictionary and reads connectionStringName from it, so an optional invoiceTypes entry next to it is the natural place. A comma-separated string suits that kind of configuration. With the value "1, 51", the present constructor pays no attention to the entry and invoices of type 2 are still summed. Afterwards the condition becomes InvoiHdr.InvoiType IN (1, 51), and a product sold only on type 2 invoices drops out of the id list as well as out of the sums.

That last point matters for paging. The number returned by GetDailySales is the number of sold products, and the page limits are taken from the same id list, so the count has to shrink or grow together with the filter. Since the condition is fixed when the provider is built, a caller who walks through the pages on one instance gets the same definition of a sale on every page.

The configuration dictionary is not the only way in. The provider factory builds this class from a connection string alone, and that call must keep compiling and keep its defaults. I therefore leave that constructor's signature alone and let it delegate to an overload that also accepts the types. The factory goes on getting 1, 2 and 51, and code that wants other types has a route that does not need a configuration section.

I considered binding the types as parameters. OLE DB matches the question marks by position, and the sales query already has two of them for the first and last product id. A variable number of type parameters ahead of those would make the binding order depend on the length of the list, and the command object is reused between the two daily queries, so leftovers from the first would matter in the second. The types are integers by the time they reach the SQL, so writing them as literals, which is what the present queries do, is simpler and leaves the two id parameters where they are.

Bad input should fail early. If I skipped a part that does not parse, "1, 2, 5l" would quietly become types 1 and 2, and the sales would be too low with nothing to show why. So every part must consist of digits once surrounding spaces are trimmed. A sign, a decimal, a number too large for an int or an empty part raises an ArgumentException, the same exception type that a missing connectionStringName raises today. A trailing comma or a blank string counts as an empty part and is refused too. An absent entry is different: it means the defaults.

The overload can receive an empty sequence, which the string parser can never produce. An IN list with nothing in it is not usable SQL, and the failure would only appear at the first query, so the code that builds the condition refuses an empty set at construction. Repeated values are harmless to the result, but I keep only the first of each so that the SQL stays tidy: "1, 2, 1" gives IN (1, 2). Numbers are parsed and written with the invariant culture, so the machine's regional settings have no influence.

Several comments become false and have to follow. The one above the id query names types 1, 2 and 51, the one in the ranking says that it sums every line, and the descriptions of the file and the class should mention that the set can be chosen. The remark that the sales query uses the same filter as the id query becomes easier to trust, since both now insert the same string and cannot be altered separately.

Tests for the constructors need no database as far as the rejected values go: the overload should throw for an empty sequence, and the configuration constructor should throw for "1,,2", "-1", "abc" and a value that is not a string, given a valid connection string name. With a small Access file I would pin three more things: the default daily figures match those of the present filter, choosing only type 1 changes the returned count together with the entries, and the example with products 7 and 9 ranks 9 first. A product that appears only on a type outside the chosen set should be absent from the ranking altogether.

@@ -3,18 +3,22 @@
  * totals to ConvertToEquispaced. GetDailySales first loads the sorted list of every sold product
  * id. It uses that list to turn the requested page into an id range, then sums per product and day
  * inside that range and folds the rows into SalesEntry objects. GetTopProducts ranks products by
- * total quantity and stops reading after the requested count. Each call opens its own connection
- * on the stored connection string.
+ * total quantity and stops reading after the requested count. All queries share one filter on the
+ * invoice type, built at construction from the chosen or the default types. Each call opens its
+ * own connection on the stored connection string.
  */
 using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Globalization;
 
 namespace Lokad.Data
 {
     /// <summary>
     /// Dynacom on an MS Access database, read through OLE DB: the same invoice tables as
     /// <see cref="DynacomMsSqlProvider"/>. Access has no row_number, so the page of products is
-    /// cut from the ordered list of sold products.
+    /// cut from the ordered list of sold products. The invoice types that count as sales can be
+    /// set with the optional invoiceTypes configuration parameter, a comma-separated list; they
+    /// are 1, 2 and 51 when it is absent.
     /// </summary>
     [SalesProvider("Dynacom under MS Access", ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\\Dynacom\\company.mdb", Option = "")]
     public class DynacomMsAccessProvider : SalesProviderBase
@@ -24,6 +28,17 @@
         /// </summary>
         private string _connectionString;
 
+        /// <summary>
+        /// Invoice types counted as sales when none are chosen.
+        /// </summary>
+        private static readonly int[] DefaultInvoiceTypes = { 1, 2, 51 };
+
+        /// <summary>
+        /// SQL condition that keeps only the invoices counted as sales. Set by a constructor and
+        /// put into every query, so that all of them cover the same invoices.
+        /// </summary>
+        private string _invoiceTypeFilter;
+
         public DynacomMsAccessProvider(System.Collections.IDictionary config) : base()
         {
             if (!(config["connectionStringName"] is string))
@@ -32,16 +47,29 @@
             }
             string connectionStringName = (string)config["connectionStringName"];
             _connectionString = System.Configuration.ConfigurationManager.ConnectionStrings[connectionStringName].ConnectionString;
-        }
-
-        public DynacomMsAccessProvider(string connectionString) : base()
+            _invoiceTypeFilter = BuildInvoiceTypeFilter(ReadInvoiceTypes(config));
+        }
+
+        /// <summary>
+        /// Counts the default invoice types as sales.
+        /// </summary>
+        public DynacomMsAccessProvider(string connectionString) : this(connectionString, DefaultInvoiceTypes)
+        {
+        }
+
+        /// <summary>
+        /// Counts only the given invoice types as sales; at least one is required.
+        /// </summary>
+        public DynacomMsAccessProvider(string connectionString, IEnumerable<int> invoiceTypes) : base()
         {
             _connectionString = connectionString;
+            _invoiceTypeFilter = BuildInvoiceTypeFilter(invoiceTypes);
         }
 
         /// <summary>
         /// Returns the number of sold products whether or not any entry was added, so the caller
-        /// can page through them.
+        /// can page through them. A product is sold when it is on an invoice of a type that counts
+        /// as a sale.
         /// </summary>
         public override int GetDailySales(int pageSize, int startIndex, IList<SalesEntry> salesHistory, System.DateTime yesterday)
         {
@@ -50,12 +78,12 @@
                 connection.Open();
 
                 var productIds = new List<int>();
-                // Only invoices of type 1, 2 or 51 count. The sales query below uses the same
+                // Only invoices of the chosen types count. The sales query below uses the same
                 // filter, so the id list and the summed rows cover the same products.
                 var command = new OleDbCommand(@"
 SELECT DISTINCT InvoiDet.ExItemId
 FROM InvoiDet INNER JOIN InvoiHdr ON InvoiHdr.InInvoiId = InvoiDet.ExInvoiId
-WHERE InvoiHdr.InvoiType = 1 OR InvoiHdr.InvoiType = 2 OR InvoiHdr.InvoiType = 51
+WHERE " + _invoiceTypeFilter + @"
 ORDER BY InvoiDet.ExItemId", connection);
                 using (var reader = command.ExecuteReader())
                 {
@@ -85,7 +113,7 @@
     INNER JOIN InvoiHdr ON InvoiHdr.InInvoiId = InvoiDet.ExInvoiId)
     INNER JOIN Item ON Item.InItemId = InvoiDet.ExItemId
 WHERE
-    (InvoiHdr.InvoiType = 1 OR InvoiHdr.InvoiType = 2 OR InvoiHdr.InvoiType = 51) AND
+    " + _invoiceTypeFilter + @" AND
     InvoiDet.ExItemId >= ? AND InvoiDet.ExItemId <= ?
 GROUP BY
     InvoiDet.ExItemId, Item.StockUnit, Left(Item.Descr1, 255), DateValue(InvoiHdr.InvoiDate)
@@ -142,17 +170,22 @@
             }
         }
 
+        /// <summary>
+        /// Ranks products by the quantity on the same invoices that GetDailySales counts, so a
+        /// product without any such invoice is never returned.
+        /// </summary>
         public override ICollection<string> GetTopProducts(int topProductCount)
         {
             using (var connection = new OleDbConnection(_connectionString))
             {
                 connection.Open();
 
-                // Sums every invoice line, with no invoice type filter. The SQL has no row limit,
+                // The join is only there for the invoice type filter. The SQL has no row limit,
                 // so the loop below stops after topProductCount rows. Ties go to the lower id.
                 var command = new OleDbCommand(@"
 SELECT InvoiDet.ExItemId AS ProductId, SUM(InvoiDet.Qty) AS Quantity
-FROM InvoiDet
+FROM InvoiDet INNER JOIN InvoiHdr ON InvoiHdr.InInvoiId = InvoiDet.ExInvoiId
+WHERE " + _invoiceTypeFilter + @"
 GROUP BY InvoiDet.ExItemId
 ORDER BY SUM(InvoiDet.Qty) DESC, InvoiDet.ExItemId", connection);
 
@@ -167,6 +200,60 @@
                     return productIds;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the optional invoiceTypes parameter, for example "1, 2, 51". An absent one means
+        /// the default types. A malformed one is refused, because skipping the bad part would
+        /// silently change the sales figures.
+        /// </summary>
+        private static IEnumerable<int> ReadInvoiceTypes(System.Collections.IDictionary config)
+        {
+            object setting = config["invoiceTypes"];
+            if (setting == null)
+            {
+                return DefaultInvoiceTypes;
+            }
+            if (!(setting is string))
+            {
+                throw new System.ArgumentException("invoiceTypes configuration parameter must be a comma-separated list.");
+            }
+
+            var invoiceTypes = new List<int>();
+            foreach (string part in ((string)setting).Split(','))
+            {
+                int invoiceType;
+                // NumberStyles.None takes digits only: a sign, a decimal or an empty part fails.
+                if (!int.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out invoiceType))
+                {
+                    throw new System.ArgumentException("invoiceTypes configuration parameter has an invalid invoice type: '" + part + "'.");
+                }
+                invoiceTypes.Add(invoiceType);
+            }
+            return invoiceTypes;
+        }
+
+        /// <summary>
+        /// The types are written as literals, not as ? marks, so the positional parameters of the
+        /// sales query do not depend on how many types there are.
+        /// </summary>
+        private static string BuildInvoiceTypeFilter(IEnumerable<int> invoiceTypes)
+        {
+            var literals = new List<string>();
+            foreach (int invoiceType in invoiceTypes)
+            {
+                string literal = invoiceType.ToString(CultureInfo.InvariantCulture);
+                if (!literals.Contains(literal))
+                {
+                    literals.Add(literal);
+                }
+            }
+            // An empty IN list is not valid SQL and would only fail at the first query.
+            if (literals.Count == 0)
+            {
+                throw new System.ArgumentException("At least one invoice type is required.");
+            }
+            return "InvoiHdr.InvoiType IN (" + string.Join(", ", literals.ToArray()) + ")";
         }
 
         /// <summary>
